The help texts on IHtmlWebKitOptions mislead people who set options for the ABCWebKit engine. UseScript promises VBScript, which WebKit cannot run. RepaintTimeout is explained in terms of RepaintDelay, an option this filter does not offer. OnLoadScript does not say which language it takes, and nothing tells Timeout and RepaintTimeout apart. Correct the descriptions of UseScript, RepaintTimeout and OnLoadScript so they mention only what this engine and filter provide. Give those members, Timeout and the interface itself matching help in the code editor. Signatures, categories and conversion behaviour must stay as they are.

IHtmlWebKitOptions describes itself as a helper filter that gives only the options supported by the ABCWebKit engine. It has no logic of its own, so its whole value lies in being accurate: which members it declares, and what it says about them. The members are a narrowed set, but some of the texts are not narrowed to match. Anyone who goes through the filter to avoid irrelevant options is still told about irrelevant things.

The clearest case is UseScript, whose description reads "Whether to enable JavaScript and VBScript." VBScript belongs to the Internet Explorer family of engines, and WebKit has never run it. Someone converting an old intranet page could set UseScript to true, find that the page's VBScript does nothing, and reasonably conclude that the conversion is broken. The text is simply wrong for this engine, whatever the property does internally.

RepaintTimeout has a similar fault. Its description says the limit applies "when using RepaintDelay", but the filter declares no RepaintDelay. A reader is sent to look for a companion setting that is not there, and may then fall back to the full options object and set something not meant for this engine. The cause is probably that these sentences are shared with the wider options class. XHtmlOptions implements the MSHTML, Gecko, Chrome and WebKit filters together, and a sentence that suits one of them need not suit another.

Two smaller gaps follow from the same fault. OnLoadScript says only "A script to be run after the page is loaded." Next to a UseScript that mentions two languages, that leaves open which one is accepted. Once UseScript is honest about JavaScript, OnLoadScript should say the same. Timeout is correct as it stands, but once RepaintTimeout loses its qualifier, the two limits need telling apart: one is for obtaining the page, the other for waiting on repaints. Both facts are already in the existing sentences and only need connecting.

I could declare RepaintDelay on the filter so that the old sentence makes sense. I reject that because the interface claims to list only supported options, and adding one would assert support I have no grounds for. It would also widen a public interface, which breaks any other implementer. Marking UseScript obsolete or renaming it would be wrong too, since switching JavaScript on and off is perfectly meaningful here. The members are right and the words are wrong, so I change the words.

The words have to reach two audiences. Description attributes are read through reflection by property browsers and similar tools, whereas a code editor shows XML documentation on hover and ignores the attribute. Someone typing against ForWebKit, which returns this interface, therefore sees no help from the present attributes. I correct the attribute text where it is false and put XML comments on the same members, so that both routes agree. I limit the comments to the interface and the four members this concerns. Documenting every member would be a different job and would bury the correction.

Two concrete readings show the effect. Fetching the DescriptionAttribute of UseScript now gives "Whether to enable JavaScript and VBScript." and afterwards gives "Whether to enable JavaScript." For RepaintTimeout the present value is "The maximum amount of time to wait for repaints when using RepaintDelay (ms)." and the new one is "The maximum amount of time to wait for repaints (ms)." OnLoadScript becomes "JavaScript to be run after the page is loaded." The Timeout attribute keeps its exact text, because it is already true.

I have to be careful not to replace one unfounded claim with another. For RepaintTimeout I do not say when the engine begins counting or what happens once the limit passes. I say only that it is separate from Timeout and that no RepaintDelay is offered here. For OnLoadScript I point to UseScript as the setting that enables JavaScript in the page, without claiming that turning it off also stops the on-load script. That depends on the implementation and still has to be checked before anyone documents it.

Compatibility risk is low. Names, types, accessors and categories do not move, so XHtmlOptions still satisfies the interface and ForWebKit still returns it unchanged. The visible difference is the three description strings, which would matter only to something comparing or translating them literally. The references between Timeout, RepaintTimeout and UseScript use cref, so a later rename is caught when documentation is built. ForWebKit and RepaintDelay are plain code text, because one lives on another type and the other is not declared here at all.

A useful test works by reflection over the interface. It should pin that no property description contains "VBScript", that the RepaintTimeout description does not contain "RepaintDelay", and that the OnLoadScript description names JavaScript. It should also check that the Timeout description is unchanged and that all four properties keep the "Settings" category. No conversion needs to run for this, since nothing that affects a conversion changes. Building with XML documentation switched on would additionally confirm that the cross references resolve.

@@ -9,6 +9,16 @@
 
 namespace WebAlvetor.ABCpdf12
 {
+  /// <summary>
+  /// The part of the HTML options which applies to the ABCWebKit engine, as
+  /// given by the <c>ForWebKit</c> property of <c>XHtmlOptions</c>.
+  /// </summary>
+  /// <remarks>
+  /// Only the options declared here are offered for this engine. An option which
+  /// is not declared here, such as <c>RepaintDelay</c>, is not part of this filter.
+  /// The descriptions below should mention only what this engine supports, even
+  /// where the same option does more when it is used with another engine.
+  /// </remarks>
   [
   Category("Component"),
   Description("A helper filter to give only the HtmlOptions supported by the ABCWebKit engine.")
@@ -32,9 +42,18 @@
     ]
     MediaType Media{get;set;}
     
+    /// <summary>
+    /// Whether to enable JavaScript.
+    /// </summary>
+    /// <value>True to enable JavaScript, otherwise false.</value>
+    /// <remarks>
+    /// JavaScript is the only page scripting language this engine can run.
+    /// VBScript is not run whatever the value of this property, so a page which
+    /// depends on it needs an engine which supports VBScript.
+    /// </remarks>
     [
     Category("Settings"),
-    Description("Whether to enable JavaScript and VBScript.")
+    Description("Whether to enable JavaScript.")
     ]
     bool UseScript{get;set;}
 
@@ -44,6 +63,14 @@
     ]
     bool HideBackground{get;set;}
     
+    /// <summary>
+    /// The maximum amount of time allowed for obtaining a page.
+    /// </summary>
+    /// <value>A time in milliseconds.</value>
+    /// <remarks>
+    /// This is the limit for obtaining the page. Waiting for repaints has a
+    /// limit of its own, which is <see cref="RepaintTimeout"/>.
+    /// </remarks>
     [
     Category("Settings"),
     Description("The maximum amount of time allowed for obtaining a page (ms).")
@@ -56,15 +83,33 @@
     ]
     int RetryCount{get;set;}
 
+    /// <summary>
+    /// The maximum amount of time to wait for repaints.
+    /// </summary>
+    /// <value>A time in milliseconds.</value>
+    /// <remarks>
+    /// This is separate from <see cref="Timeout"/>, which is the limit for
+    /// obtaining the page. No <c>RepaintDelay</c> option is offered for this
+    /// engine, so this limit is the only repaint setting on this filter.
+    /// </remarks>
     [
     Category("Settings"),
-    Description("The maximum amount of time to wait for repaints when using RepaintDelay (ms).")
+    Description("The maximum amount of time to wait for repaints (ms).")
     ]
     int RepaintTimeout{get;set;}
 
+    /// <summary>
+    /// JavaScript to be run after the page is loaded.
+    /// </summary>
+    /// <value>The JavaScript source.</value>
+    /// <remarks>
+    /// The script has to be JavaScript, as this engine can run no other page
+    /// scripting language. See <see cref="UseScript"/> for the setting which
+    /// enables JavaScript in the page.
+    /// </remarks>
     [
     Category("Settings"),
-    Description("A script to be run after the page is loaded.")
+    Description("JavaScript to be run after the page is loaded.")
     ]
     string OnLoadScript{get;set;}
 
